Every section derived from AlarmsDataExtractorSection gets all the alarm results in the test summary: LOS, link down, frequency, and local and remote faults. They are written during base construction, so a derived section has no chance to decline any of them, and a report that needs only link down still carries the rest. Let a derived section choose which of these results are written, with local and remote fault selectable separately, including choosing none and writing them itself afterwards in its own order. Sections that make no choice must produce exactly what they produce today.

The base constructor finishes by calling AddReportSectionAlarmLOS, AddReportSectionAlarmLinkDown, AddReportSectionAlarmFrequency and AddReportSectionAlarmFaults, one after another and without any condition. Whatever those four methods decide to write is in the test summary before the derived constructor body starts. A derived section can add nodes after that point, but it has no say over what was already written.

The link-down node shows the problem best. AddReportSectionAlarmLinkDown makes no display-state check, so its node appears every time a section is built. The fault nodes do depend on the display state, but that state describes the page, not the needs of the report. A section has no means of saying that an applicable alarm is irrelevant to it.

Four classes derive from this one: the EtherSam, traffic generator, BERT and RFC 2544 alarm sections. They probably all use the two-argument constructor, and they must keep working without modification. That constructor therefore keeps its signature and its public accessibility, and it delegates to a new protected constructor with a selection that covers everything.

The obvious alternative is a virtual property or method that the base constructor consults. I reject it because the existing comment already warns that this code runs before any derived constructor body and cannot use fields that a derived class assigns. An override that returned such a field would see its default value, and the section would silently write the wrong nodes. An argument in the constructor initializer is evaluated before the base constructor runs, so the timing problem does not arise.

Another option is to make the four existing methods virtual, so that a section could override one with an empty body. That spreads a simple choice over several overrides, and it turns methods that are safe to call during construction into methods that are not. A single value passed to the base constructor is easier to read where the derived class is declared.

I represent the selection as a nested flags enum, AlarmGroups, with Los, LinkDown, Frequency, LocalFault and RemoteFault as the values 1, 2, 4, 8 and 16. None is 0, and All combines the five flags to 31. The enum is protected because only derived classes need it in their initializers. One consequence is that a derived class cannot expose it as a parameter of its own public constructor, which suits a decision that belongs to the section and not to whoever creates it. The Flags attribute requires the System namespace, so that import is added.

The faults need one more step. AddReportSectionAlarmFaults currently handles the local and the remote fault in one body, although its comment says that they are checked independently. To select them separately I split the body into AddReportSectionAlarmLocalFault and AddReportSectionAlarmRemoteFault. The existing method stays and calls both, local first, so any derived class that already calls it still gets the same nodes in the same order. The Editable or ReadOnly test moves along with each half unchanged.

Take a section that uses the two-argument constructor, on a page where LocalFault is Unsupported and RemoteFault is ReadOnly. Under the present lines all four methods run, the link-down node is written, the local fault is skipped by its display-state check and the remote fault node is written. Under the new lines the selection is 31, so all five conditions hold and the same methods do the same work. The only difference is that the constructor calls the two fault methods directly instead of going through AddReportSectionAlarmFaults.

Now take a section that passes LinkDown combined with RemoteFault, which is 18, on the same page. Today it cannot express this and goes through the LOS and frequency methods as well. With the selection, 18 & 1, 18 & 4 and 18 & 8 are all 0, so the LOS, frequency and local fault methods are not called. The tests for 2 and 16 succeed, and the section gets its link-down and remote fault nodes. Selecting a group does not override applicability: if RemoteFault were Unsupported, its node would still be absent.

Passing None is deliberately valid. The constructor then writes nothing, and the derived body can call the protected methods in whatever order it needs, for example after a node of its own. For that to work, the page models have to be ready even when no group was selected. I therefore keep fetching and updating all three pages regardless of the selection. Skipping unused pages would save some work for narrow selections, but a later call to an unselected method would then find a null or stale page model. The documentation of the new constructor states this, so that nobody takes the unconditional updates for an oversight.

The order of the nodes is fixed by the constructor and not by how the flags are combined. LOS still comes first, followed by link down, frequency, local fault and remote fault. A section that wants a different order uses None and makes the calls itself. I prefer that to accepting an ordered list, which would raise questions about duplicates for little benefit.

Two comments stop being accurate. The header speaks of four groups that have always been written before the derived body runs, so it has to mention the selection and the default. The comment on link down says that its node is written every time a section is built, which now holds only when that group is selected. What remains true is that the node is written every time the method runs. The warning about derived fields in the constructor still applies and stays where it is.

A test should use small derived sections with prepared page models and compare the nodes each one leaves in the test summary. The two-argument constructor should be pinned first, with both faults applicable, to confirm that the nodes and their order stay the same. After that, each single flag should touch only its own node, and None should write nothing until the derived body calls a method. LocalFault and RemoteFault deserve separate cases with one fault applicable and the other not, because their shared body is the part being taken apart.

@@ -4,8 +4,10 @@
  * each. It then writes the LOS, link-down, frequency and local/remote fault alarm seconds into the
  * test summary through the TestSummaryHelper singleton. Because this runs during base
  * construction, a derived constructor body such as BertAlarmsDataExtractorSection's only runs
- * after these four groups have already been written.
+ * after these groups have already been written. Every group is written by default; a derived class
+ * can pass a narrower selection in its constructor initializer.
  */
+using System;
 using Ralsanex.Protocol.Electrical.Presentation;
 using Ralsanex.Protocol.Optical.Presentation;
 using Ralsanex.Protocol.Pcs.Presentation;
@@ -22,6 +24,22 @@
     public abstract class AlarmsDataExtractorSection : DataExtractorSection
     {
         /// <summary>
+        /// The alarm groups that the constructor can write. A selected group still has to pass its
+        /// own display-state check, if it has one, before its node appears.
+        /// </summary>
+        [Flags]
+        protected enum AlarmGroups
+        {
+            None = 0,
+            Los = 1,
+            LinkDown = 2,
+            Frequency = 4,
+            LocalFault = 8,
+            RemoteFault = 16,
+            All = Los | LinkDown | Frequency | LocalFault | RemoteFault
+        }
+
+        /// <summary>
         /// The fields are set once in the constructor through direct casts. A page model of another
         /// type would throw InvalidCastException, and a null one would fail at its Update call.
         /// </summary>
@@ -29,7 +47,20 @@
         private readonly OpticalPageModel m_opticalPageModel;
         private readonly PcsPageModel m_pcsPageModel;
 
+        /// <summary>
+        /// Builds a section that writes every alarm group
+        /// </summary>
         public AlarmsDataExtractorSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider)
+            : this(provider, servicesProvider, AlarmGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a section that writes only the selected alarm groups. All three page models are
+        /// fetched and updated whatever the selection, so a derived constructor body can still call
+        /// the protected methods for the groups it left out, in the order it needs.
+        /// </summary>
+        protected AlarmsDataExtractorSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider, AlarmGroups groups)
             : base(provider, servicesProvider)
         {
             PageModelID ElectricalId = new PageModelID(typeof(ElectricalRJ45PageModel),1);
@@ -46,10 +77,30 @@
 
             // These methods are non-virtual and run before any derived constructor body, so they
             // cannot use fields that a derived class assigns.
-            AddReportSectionAlarmLOS();
-            AddReportSectionAlarmLinkDown();
-            AddReportSectionAlarmFrequency();
-            AddReportSectionAlarmFaults();
+            if ((groups & AlarmGroups.Los) != AlarmGroups.None)
+            {
+                AddReportSectionAlarmLOS();
+            }
+
+            if ((groups & AlarmGroups.LinkDown) != AlarmGroups.None)
+            {
+                AddReportSectionAlarmLinkDown();
+            }
+
+            if ((groups & AlarmGroups.Frequency) != AlarmGroups.None)
+            {
+                AddReportSectionAlarmFrequency();
+            }
+
+            if ((groups & AlarmGroups.LocalFault) != AlarmGroups.None)
+            {
+                AddReportSectionAlarmLocalFault();
+            }
+
+            if ((groups & AlarmGroups.RemoteFault) != AlarmGroups.None)
+            {
+                AddReportSectionAlarmRemoteFault();
+            }
         }
 
         /// <summary>
@@ -74,7 +125,7 @@
         protected void AddReportSectionAlarmLinkDown()
         {
             // Link down has no display-state check and is read from the PCS model, so this node is
-            // written every time a section is built.
+            // written every time this method runs.
             string lValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(TestInformation.m_Link, m_pcsPageModel.LinkDown.Seconds);
             TestSummaryHelper.GetInstance().SetTestSummaryNode(TestInformation.m_Link, lValue, true);
         }
@@ -109,15 +160,31 @@
         /// </summary>
         protected void AddReportSectionAlarmFaults()
         {
+            // Local and remote faults are checked independently, so either, both or neither node
+            // may appear.
+            AddReportSectionAlarmLocalFault();
+            AddReportSectionAlarmRemoteFault();
+        }
+
+        /// <summary>
+        /// This method is used to Add Report Section Alarm Local Fault node in Mdf
+        /// </summary>
+        protected void AddReportSectionAlarmLocalFault()
+        {
             // Faults use a positive test: only Editable or ReadOnly qualify, whereas the LOS and
-            // frequency checks exclude two states and let every other state through. Local and
-            // remote faults are checked independently, so either, both or neither node may appear.
+            // frequency checks exclude two states and let every other state through.
             if ((m_pcsPageModel.LocalFault.DisplayState == DisplayState.Editable) || (m_pcsPageModel.LocalFault.DisplayState == DisplayState.ReadOnly))
             {
                 string lValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(TestInformation.m_Localfault, m_pcsPageModel.LocalFault.Seconds);
                 TestSummaryHelper.GetInstance().SetTestSummaryNode(TestInformation.m_Localfault, lValue, true);
             }
+        }
 
+        /// <summary>
+        /// This method is used to Add Report Section Alarm Remote Fault node in Mdf
+        /// </summary>
+        protected void AddReportSectionAlarmRemoteFault()
+        {
             if ((m_pcsPageModel.RemoteFault.DisplayState == DisplayState.Editable) || (m_pcsPageModel.RemoteFault.DisplayState == DisplayState.ReadOnly))
             {
                 string lValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(TestInformation.m_Remotefault, m_pcsPageModel.RemoteFault.Seconds);
